When the entities built from a note expression are linked to their parents, some children can end up with no parent at all: a goal, health concern or treatment outside any care plan, a family member condition without a member, an HPI or review without a complaint. Today this happens silently, and the code that started the linking cannot find out. After linking, it should be possible to ask which children still lack a parent, what kind of parent was expected, and which part of the expression each came from. The linking itself must behave as it does now.

CreateReferences runs three passes, care plan, family history and chief complaint, and returns nothing. Each pass tries to give a child entity its parent, and when it cannot, it simply moves on. A goal that finds no care plan looks the same to the caller as a goal that was linked, unless the caller walks all the entities again and knows which property to test on each type.

The care plan branches show the gap plainly. A goal gets its care plan only when goal.PatientCarePlan is null and carePlan is not null. If both are null, the condition is false, the block is skipped, and neither PatientCarePlan nor Patient is assigned there. The health concern and treatment branches have the same condition and the same silent outcome. The family history pass has a sibling case: with member null, nothing is assigned to the condition.

The moment when this can be noticed cheaply is inside the pass. There the child type is known, the property that should hold the parent is known, and entityKV still pairs the entity with the rule context it came from. That context matters, because it is what leads back to the place in the note expression. Doing the check elsewhere would mean repeating the same type tests in a second spot and keeping the two in step.

I record the outcome as a small UnlinkedEntity object with the entity, its context and the expected parent type, and expose the collection through UnlinkedEntities. A bare list of entities would be shorter, but it would force the reader to map each child type back to its missing parent. I use a Type for the parent because PatientCarePlan, PatientFamilyMember and PatientChiefComplaint are already what the passes work with, so no new enumeration or message text is needed.

Throwing an exception when a parent is missing is the other obvious route, and I reject it. A note with a goal outside a care plan passes through linking today, and whether that is an error is a decision for whoever runs the linking. CreateReferences also stays void. The visitor calls it as a plain statement on its own private instance, so a property on that same instance is reachable from there afterwards, and the existing call compiles and behaves as before.

What counts as unlinked needs care. The question is whether the child has a parent once its branch has finished, not whether the branch found one. A goal that already has a care plan must not be listed just because the lookup returned null. So the test is goal.PatientCarePlan != null after the block, and likewise for the other types. This also means a link made in the block and a link made earlier are treated alike.

Take a goal with PatientCarePlan null, whose lookup gives a null carePlan. Under the present lines the condition is false, the goal keeps its null care plan and no trace remains. Under the new lines the goal is equally untouched, but RecordLinkResult receives false, and UnlinkedEntities holds one item whose Entity is that goal and whose ExpectedParentType is typeof(PatientCarePlan). If carePlan is a real object instead, the block assigns it, the flag is true and the list stays empty.

Now take a family member condition that already points at a member M1 while the lookup yields null. The present block is skipped and M1 stays. The new check sees a non-null PatientFamilyMember and records nothing, which is right, because the condition does have a parent. Only a condition with no member before and none found is listed, with typeof(PatientFamilyMember) as the expected type.

The chief complaint pass cannot be checked at the moment an entry is visited. Complaints are assigned to HPIs and reviews from whichever entry reaches them, and that may be an entry enumerated later than the HPI itself. The check therefore belongs at the end of the pass, after the placeholders have been added. A second loop over the entries asks each HPI and each review whether PatientChiefComplaint is set. That loop only reads the dictionary, so it is safe to enumerate it there. An HPI hung on a placeholder counts as linked.

I expect this last group to be small in practice. An HPI entry is itself not a complaint, so it probably reaches itself through its own context and receives a placeholder. That depends on how the visitor looks entities up, which still has to be checked. The loop is worth having either way, since it tests the result and does not rely on that assumption.

The passes are public, so one may be run by itself or more than once. Appending blindly would list the same goal twice after two care plan runs, or keep it listed after a later run found its plan. RecordLinkResult therefore drops any earlier item for the same entity before adding a new one. It compares with ReferenceEquals, so two distinct entities that happen to be equal are never confused. This costs a scan of the list per child, and that list only holds the failures.

CreateReferences also clears the list before the first pass. The per-entity replacement cannot help with an entity that has been taken out of the dictionary between two runs, because no pass visits it again. Clearing at the start makes the list describe the latest full run only. The items follow the fixed order of the passes, and within a pass the order in which the entries are enumerated.

The property hands out a read-only wrapper, so a caller cannot alter the record by accident. It is a live view and not a copy, which I state in its comment, since a later run changes what an earlier reader sees. The field is initialised with a plain List of UnlinkedEntity. I avoid using another EntityParseRuleContext as the container, tempting as its key and value pairing is, because an instance that creates one of its own kind in a field initialiser would recurse without end.

A test should pin down a goal, a health concern and a treatment without a care plan each giving one item with the right entity, context and expected type, and the same three inside a care plan giving none. It should cover a condition with a preset member and no member in scope, which must not appear. Running the care plan pass twice must not duplicate an item, and a second full run after the parent is supplied must leave the list empty. Finally, the links themselves should be asserted in the same cases, so that recording is shown not to disturb them.

@@ -5,8 +5,10 @@
  * plan of their enclosing CarePlan scope. Family member conditions get the member of their
  * FamilyHistory scope. Chief complaint HPIs and reviews are attached to a complaint, with shared
  * lists making sure each HPI or review is attached only once. Entries that are not complaints but
- * own HPIs or reviews gain a new placeholder complaint.
+ * own HPIs or reviews gain a new placeholder complaint. Children that still have no parent once their
+ * pass has run are listed in UnlinkedEntities, together with the rule context they came from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
@@ -24,11 +26,55 @@
     public class EntityParseRuleContext : Dictionary<IIDEntity, ParserRuleContext>
     {
         /// <summary>
+        /// A child entity that has no parent after its pass has run.
+        /// </summary>
+        public class UnlinkedEntity
+        {
+            public UnlinkedEntity(IIDEntity entity, ParserRuleContext context, Type expectedParentType)
+            {
+                Entity = entity;
+                Context = context;
+                ExpectedParentType = expectedParentType;
+            }
+
+            /// <summary>
+            /// The child entity without a parent.
+            /// </summary>
+            public IIDEntity Entity { get; private set; }
+
+            /// <summary>
+            /// The rule context that produced the child, which leads back to its place in the note
+            /// expression.
+            /// </summary>
+            public ParserRuleContext Context { get; private set; }
+
+            /// <summary>
+            /// The entity type the parent would have had, for example PatientCarePlan for a goal.
+            /// </summary>
+            public Type ExpectedParentType { get; private set; }
+        }
+
+        private readonly List<UnlinkedEntity> _unlinkedEntities = new List<UnlinkedEntity>();
+
+        /// <summary>
+        /// Children left without a parent, in the order the passes met them. This is a read-only
+        /// live view: running CreateReferences or a single pass again updates it.
+        /// </summary>
+        public IList<UnlinkedEntity> UnlinkedEntities
+        {
+            get { return _unlinkedEntities.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The chief complaint pass runs last and is the only one that adds entries, so the first
         /// two passes never see its placeholder complaints.
         /// </summary>
         public void CreateReferences(WriteDatabaseVerificationVisitor verificationVisitor)
         {
+            // Entities taken out of this dictionary since an earlier run are not visited again, so
+            // their records have to be dropped here.
+            _unlinkedEntities.Clear();
+
             CreateCarePlanReference(verificationVisitor);
             CreateFamilyHistoryReference(verificationVisitor);
             CreateCCReference(verificationVisitor);
@@ -52,6 +98,9 @@
                         goal.PatientCarePlan = carePlan;
                         goal.Patient = verificationVisitor.Patient;
                     }
+                    // A link set earlier counts too, so only a goal left without any care plan is
+                    // recorded as unlinked.
+                    RecordLinkResult(entityKV, typeof(PatientCarePlan), goal.PatientCarePlan != null);
                 }
                 else
                 {
@@ -67,6 +116,7 @@
                             healthConcern.PatientCarePlan = carePlan;
                             healthConcern.Patient = verificationVisitor.Patient;
                         }
+                        RecordLinkResult(entityKV, typeof(PatientCarePlan), healthConcern.PatientCarePlan != null);
                     }
                     else
                     {
@@ -82,6 +132,7 @@
                                 treatment.PatientCarePlan = carePlan;
                                 treatment.Patient = verificationVisitor.Patient;
                             }
+                            RecordLinkResult(entityKV, typeof(PatientCarePlan), treatment.PatientCarePlan != null);
                         }
                     }
                 }
@@ -103,6 +154,9 @@
                     {
                         memberCondition.PatientFamilyMember = member;
                     }
+                    // A condition that keeps a member set earlier is linked, even if no member was
+                    // found in its scope.
+                    RecordLinkResult(entityKV, typeof(PatientFamilyMember), memberCondition.PatientFamilyMember != null);
                 }
             }
         }
@@ -155,6 +209,39 @@
             {
                 Add(item.Key, item.Value);
             }
+
+            // Checked only now, because an HPI or review may get its complaint from an entry that is
+            // enumerated after it.
+            foreach (var entityKV in this)
+            {
+                var hpi = entityKV.Key as PatientChiefComplaintHPI;
+                if (hpi != null)
+                {
+                    RecordLinkResult(entityKV, typeof(PatientChiefComplaint), hpi.PatientChiefComplaint != null);
+                }
+                else
+                {
+                    var review = entityKV.Key as PatientChiefComplaintReview;
+                    if (review != null)
+                    {
+                        RecordLinkResult(entityKV, typeof(PatientChiefComplaint), review.PatientChiefComplaint != null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the entry's entity as unlinked, or takes it off the list if it has a parent now.
+        /// </summary>
+        private void RecordLinkResult(KeyValuePair<IIDEntity, ParserRuleContext> entityKV, Type expectedParentType, bool isLinked)
+        {
+            // Any earlier record of this entity is replaced, so a pass that is run more than once
+            // neither duplicates it nor leaves an outdated one behind.
+            _unlinkedEntities.RemoveAll(x => ReferenceEquals(x.Entity, entityKV.Key));
+            if (!isLinked)
+            {
+                _unlinkedEntities.Add(new UnlinkedEntity(entityKV.Key, entityKV.Value, expectedParentType));
+            }
         }
 
         /// <summary>
